The memo title and content columns are limited to 50 and 200 characters, but the setters accept any length. Overlong text only fails later, when changes are submitted. Memos should reject such text as soon as it is assigned. The limits should also be readable from code, so input forms can cap their fields.

Today the mtitle and mcontent setters only compare the new value with the stored one, raise PropertyChanging, write the field and raise PropertyChanged. The column attributes declare NVarChar(50) and NVarChar(200), but nothing in the class acts on them. The doc comment on mcontent even says so: longer text reaches the database unchanged. A caller building a memo from form fields, as the DAL does when it sets mtitle and mcontent on a new casememo_tbl, gets no signal until the insert fails far from the assignment that caused it.

I want the limits to be public constants on the entity, so the UI can cap its text boxes with the same numbers. I also want each setter to refuse an overlong string before it raises PropertyChanging. Throwing there means the DataContext never sees a change it cannot store. I prefer this over quietly truncating, because cutting a user's memo text without telling them loses data. I also do not want to parse the DbType strings at runtime, since that is fragile for two fixed numbers.

Null stays allowed, because both columns are nullable; the check applies only when value is not null. The limits are inclusive. A 50-character title is accepted and a 51-character one throws ArgumentOutOfRangeException for "value". Likewise, 200 characters of content are accepted and 201 are rejected. Today a 60-character title is stored in _mtitle and sent on submit. With the new lines it throws at assignment, and _mtitle keeps its old value with no change events raised. Rows loaded from the database probably bypass the setters, since the mappings name Storage fields, so existing data still loads. The mcontent doc comment has to be rewritten, because its claim about unchecked text becomes false.

A test should pin down the boundary values for both properties, that null is still accepted, and that a rejected value leaves the property unchanged and fires no PropertyChanging.

@@ -87,6 +87,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Column lengths of mtitle and mcontent, so input can be limited before a memo is filled.
+		/// </summary>
+		public const int MaxTitleLength = 50;
+		
+		public const int MaxContentLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mtitle", DbType="NVarChar(50)")]
 		public string mtitle
 		{
@@ -98,6 +105,10 @@
 			{
 				if ((this._mtitle != value))
 				{
+					if (((value != null) && (value.Length > MaxTitleLength)))
+					{
+						throw new ArgumentOutOfRangeException("value", "mtitle cannot be longer than " + MaxTitleLength + " characters.");
+					}
 					this.SendPropertyChanging();
 					this._mtitle = value;
 					this.SendPropertyChanged("mtitle");
@@ -106,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most 200 characters, but the setter does not check length, so longer
-		/// text reaches the database unchanged.
+		/// The column holds at most MaxContentLength (200) characters, and the setter rejects longer
+		/// text before any change is raised, so it never reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mcontent", DbType="NVarChar(200)")]
 		public string mcontent
@@ -120,6 +131,10 @@
 			{
 				if ((this._mcontent != value))
 				{
+					if (((value != null) && (value.Length > MaxContentLength)))
+					{
+						throw new ArgumentOutOfRangeException("value", "mcontent cannot be longer than " + MaxContentLength + " characters.");
+					}
 					this.SendPropertyChanging();
 					this._mcontent = value;
 					this.SendPropertyChanged("mcontent");
